The vote protocol tests only ever send well-formed messages under the current tag. Nothing checks that the host ignores a vote carrying another protocol version's tag or an index outside the offered cards. Nothing checks what happens when a player votes twice, or that a client ignores an offer or result under a foreign tag. Nothing checks that a non-master publishes no snapshot when a vote reaches it, including after host migration. Mixed game versions in one room are a realistic case, so these rules should be pinned by tests on both the host and the client side.

The tests drive the protocol through the Photon stubs. Deliver feeds an event in as if it had been received, with the payload given as tag, round and card index for event 172, or tag and JSON snapshot for event 171. Published reads the last 171 the local player sent. Every Deliver call in the file today passes Tag, the constant "ixrira.events.v8". Tag gating is only tested through the custom property on players, in the skipped-or-withdrawn test. The tag inside the payload itself is never tested on the receiving side. A host that counted a vote whatever its first element said would pass every test here.

The same goes for the card index. The host counting test sends indexes 1 and 2 into a three-card offer. The tie test sends 1 and 2. No test sends an index equal to offer.Cards.Length or a negative one. The first test does check that a vote from actor 9, who is not in the room, and one naming "old round" are dropped. So the host is expected to validate the sender and the round. Leaving the other two fields unchecked is a gap, not a rule.

Repeated votes are the third hole. Each actor votes at most once per round in every test. The screen line "Event vote   1/3" shows voters against eligible players, and Totals gives one count per card. A host that appended every incoming vote instead of keeping one per actor would still pass. So would a host that let a player's first choice stick. For a vote that players can click more than once, the natural rule is that the latest choice counts. A test should say so.

On the client side, the client test already shows that a snapshot from actor 3, who is not master, is ignored, and so is one with an older revision. There is no snapshot with a foreign tag. Such a snapshot is the case most likely to carry incompatible data from another game version. It should be ignored even when its revision is newer, because a revision check alone would accept it. The client test also never shows what the client does when a 172 vote reaches it. A client that counted such a vote and answered with its own 171 would be a second publisher in the room.

Host migration has a similar gap. The suspension test proves that a later result with a selection and a modifier changes nothing locally. It does not prove that the former host stops publishing. After SetMasterClient moves the master away and the suspension message is logged, a vote that still arrives for the round should produce no new 171 from the local player.

I keep all of this in the test file, in the style the file already has. I add a second constant next to Tag for a foreign tag, "ixrira.events.v7", with a summary like the one on Tag. I could write the string inline each time, but it is used in several tests. A named constant makes clear that it stands for another protocol version and not for a typo. I do not add a vote helper or reshape Deliver, because the existing calls read plainly and the tests should keep showing the raw payload order.

For the host I add two tests next to the counting test. The first joins actors 2 and 3, starts a level and sends three bad votes. Actor 2 sends (ForeignTag, round, 1), actor 2 sends (Tag, round, offer.Cards.Length), and actor 3 sends (Tag, round, -1). Under the present tests, a host that ignored the tag would show Totals { 0, 1, 0 } after the first vote, and nothing would fail. The new test expects { 0, 0, 0 } and a screen showing "Event vote   0/3". Then actor 3 casts a valid vote for card 2. Totals become { 0, 0, 1 }, and after Host.Run(25f) card 2 is selected and HealActors is { 1, 2, 3 }, since all three actors stay active. That last part matches what the counting test shows for a single leading vote. It also proves the dropped votes did not disable voting for the round.

The second host test has actor 2 vote for card 0 and then card 2. After the first vote Totals must be { 1, 0, 0 }, after the second { 0, 0, 1 }, and the screen still shows one voter out of three. A host that adds every vote would give { 1, 0, 1 } and "2/3". A host that keeps the first choice would give { 1, 0, 0 }. Sending the same vote for card 2 again must leave { 0, 0, 1 }, which rules out double counting of an identical vote. After 25 seconds card 2 wins alone.

In the protocol gating test, the offer is already withdrawn when an untagged actor 3 joins mid-vote, and the test asserts a null selection and zero seconds. I add a vote for the withdrawn round from the still-tagged actor 2. After a step the published snapshot must still have no selection. I read the round from the withdrawn snapshot, so the test does not depend on whether withdrawal reuses the offer's round.

In the client test, the local function Send gains an optional tag parameter that defaults to Tag. Every existing Send(2) and Send(3) call keeps its meaning. After the client's own vote is checked, I deliver a 172 from the master and assert that no 171 appears among the sent events. In the later block that shows stale and foreign snapshots being ignored, I add a revision 3 snapshot under ForeignTag. It carries MaxHpModifier = 50, the value the block sets for the ignored snapshots. If it were accepted, health would no longer read (106, 75). So the existing assertion after the step now also covers the tag, and I reword the comment above the block to say so.

I also add a separate client test for an offer that arrives under a foreign tag before any valid snapshot. It uses the same setup as the client test: developer settings, game mode 1, actor 2 as master, one level finished. It builds an offer from the first three packaged cards with Totals { 0, 0, 0 } and Eligible 2. Delivered under ForeignTag, the offer must leave the screen without "Event vote", and the client must send no 172. Delivered again under Tag with the same revision 1, it must show "Event vote   0/2". This shows the foreign copy was not remembered and did not block the real offer with a revision check.

In the migration test I count the 171 events right after the suspension message is asserted. Then I deliver a vote from actor 2 for offer.Round, before the existing foreign-master snapshot. After the run and Finish, the count must be unchanged. The round field is read before the test changes revision, stacks and selection on offer, and those changes do not touch Round anyway.

The file header lists what the tests check, so I extend that sentence. It now names changed votes, votes under a foreign tag or outside the offer, foreign-tagged snapshots on the client, and the fact that a migrated host publishes nothing more. The other comments stay true, except the client comment about ignored snapshots, which I reword.

Nothing here loosens an existing check. Every current assertion stays, and the only signature change is a default parameter on a local function. All calls are to things the file already uses: Deliver, Published, Join, Host, PhotonNetwork.SentEvents with Linq, JObject, JsonConvert, and Assert from xUnit, including its predicate form of DoesNotContain.

@@ -3,8 +3,9 @@
  * StageSnapshot from the master to the others, and event 172 carries a vote of tag, round and card
  * index to the master. Join adds players whose custom properties carry the protocol tag. Deliver
  * feeds events in as if received, and Published reads the last snapshot sent. Tests check the
- * host's counting, tie breaking, protocol gating, a client's handling of snapshots and the
- * suspension after host migration.
+ * host's counting, including a player's changed vote and votes under a foreign tag or naming no
+ * card of the offer, tie breaking, protocol gating, a client's handling of snapshots, foreign
+ * tagged ones included, and the suspension after host migration, which publishes nothing more.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     const string Tag = "ixrira.events.v8";
 
+    /// <summary>
+    /// A tag from another protocol version. Payloads carrying it must be ignored on both sides.
+    /// </summary>
+    const string ForeignTag = "ixrira.events.v7";
+
     static Player Join(int actor, bool tagged = true)
     {
         var player = new Player(actor);
@@ -92,6 +98,54 @@
         Assert.Equal(new[] { 1, 2 }, result.HealActors);
         Finish();
         Assert.True(SemiFunc.LevelGenDone());
+    }
+
+    [Fact]
+    public void HostIgnoresVotesWithAForeignTagOrAnIndexOutsideTheOffer()
+    {
+        HostRoom();
+        Join(2);
+        Join(3);
+        Level();
+        var offer = Published();
+        // A vote under a foreign tag, one past the last card and one below the first are all
+        // dropped, so nobody has voted yet.
+        Deliver(172, 2, ForeignTag, offer.Round, 1);
+        Deliver(172, 2, Tag, offer.Round, offer.Cards.Length);
+        Deliver(172, 3, Tag, offer.Round, -1);
+        Assert.Equal(new[] { 0, 0, 0 }, Published().Totals);
+        Host.Step();
+        Assert.Contains("Event vote   0/3", Host.Screen);
+        // A valid vote from actor 3 for card 2 still counts afterwards and wins alone.
+        Deliver(172, 3, Tag, offer.Round, 2);
+        Assert.Equal(new[] { 0, 0, 1 }, Published().Totals);
+        Host.Run(25f);
+        var result = Published();
+        Assert.Equal(offer.Cards[2].Id, result.Selected.Id);
+        Assert.Equal(new[] { 1, 2, 3 }, result.HealActors);
+    }
+
+    [Fact]
+    public void HostCountsOnlyTheLatestVoteOfEachPlayer()
+    {
+        HostRoom();
+        Join(2);
+        Join(3);
+        Level();
+        var offer = Published();
+        // Actor 2 changes its vote from card 0 to card 2, so the first vote no longer counts and
+        // only one voter is shown.
+        Deliver(172, 2, Tag, offer.Round, 0);
+        Assert.Equal(new[] { 1, 0, 0 }, Published().Totals);
+        Deliver(172, 2, Tag, offer.Round, 2);
+        Assert.Equal(new[] { 0, 0, 1 }, Published().Totals);
+        Host.Step();
+        Assert.Contains("Event vote   1/3", Host.Screen);
+        // Repeating the same vote does not count it twice, and card 2 wins alone.
+        Deliver(172, 2, Tag, offer.Round, 2);
+        Assert.Equal(new[] { 0, 0, 1 }, Published().Totals);
+        Host.Run(25f);
+        Assert.Equal(offer.Cards[2].Id, Published().Selected.Id);
     }
 
     [Fact]
@@ -151,6 +205,10 @@
         var withdrawn = Published();
         Assert.Null(withdrawn.Selected);
         Assert.Equal(0f, withdrawn.SecondsRemaining);
+        // A vote that still arrives for the withdrawn round selects nothing.
+        Deliver(172, 2, Tag, withdrawn.Round, 0);
+        Host.Step();
+        Assert.Null(Published().Selected);
         Assert.DoesNotContain("Selected:", Log.ToString());
     }
 
@@ -169,7 +227,7 @@
         var maxHp = cards.First(card => card.Id == "maxHp");
         var heal = cards.First(card => card.Id == "heal");
         var snapshot = new StageSnapshot { Serial = 1, Revision = 1, Stage = 0, Round = "r1", SecondsRemaining = 20f, Cards = new[] { maxHp, heal, cards[6] }, PermanentCards = new Card[0], Stacks = new Dictionary<string, int>(), Totals = new[] { 0, 1, 0 }, Eligible = 2 };
-        void Send(int sender) => Deliver(171, sender, Tag, JsonConvert.SerializeObject(snapshot));
+        void Send(int sender, string tag = Tag) => Deliver(171, sender, tag, JsonConvert.SerializeObject(snapshot));
         Send(2);
         Host.Step();
         Assert.StartsWith("Event vote   1/2", Host.Screen);
@@ -179,6 +237,11 @@
         Assert.Equal(((byte)172, ReceiverGroup.MasterClient), (vote.Code, vote.Receivers));
         // The vote goes only to the master and carries the tag, the round and the clicked index 1.
         Assert.Equal(new object[] { Tag, "r1", 1 }, (object[])vote.Content);
+        // A vote that reaches the client is not counted there, so the client publishes no
+        // snapshot of its own.
+        Deliver(172, 2, Tag, "r1", 0);
+        Host.Step();
+        Assert.DoesNotContain(PhotonNetwork.SentEvents, e => e.Code == 171);
 
         Health.health = 50;
         snapshot.Revision = 2;
@@ -197,10 +260,13 @@
 
         snapshot.MaxHpModifier = 50;
         // A snapshot from actor 3, who is not master, is ignored, and so is one with an older
-        // revision. The earlier values stay.
+        // revision or one under a foreign tag, even when its revision is newer. The earlier
+        // values stay.
         Send(3);
         snapshot.Revision = 1;
         Send(2);
+        snapshot.Revision = 3;
+        Send(2, ForeignTag);
         Host.Step();
         Assert.Equal((106, 75), (Health.maxHealth, Health.health));
         var log = Log.ToString();
@@ -210,6 +276,31 @@
     }
 
     [Fact]
+    public void ClientIgnoresAnOfferWithAForeignTag()
+    {
+        Load(Developer + English);
+        // Game mode 1 with actor 2 as master makes the local player a client.
+        GameManager.instance.gameMode = 1;
+        PhotonNetwork.CreateRoom("room");
+        var host = Join(2);
+        PhotonNetwork.SetMasterClient(host);
+        Level();
+        Finish();
+        var cards = JObject.Parse(Packaged)["Events"].ToObject<Card[]>();
+        var snapshot = new StageSnapshot { Serial = 1, Revision = 1, Stage = 0, Round = "r1", SecondsRemaining = 20f, Cards = cards.Take(3).ToArray(), PermanentCards = new Card[0], Stacks = new Dictionary<string, int>(), Totals = new[] { 0, 0, 0 }, Eligible = 2 };
+        // An offer under a foreign tag shows no vote, and the client sends nothing.
+        Deliver(171, 2, ForeignTag, JsonConvert.SerializeObject(snapshot));
+        Host.Step();
+        Assert.DoesNotContain("Event vote", Host.Screen);
+        Assert.DoesNotContain(PhotonNetwork.SentEvents, e => e.Code == 172);
+        // The same offer under the right tag is then shown, so the foreign copy did not hold
+        // back its revision.
+        Deliver(171, 2, Tag, JsonConvert.SerializeObject(snapshot));
+        Host.Step();
+        Assert.StartsWith("Event vote   0/2", Host.Screen);
+    }
+
+    [Fact]
     public void HostMigrationSuspendsVotingAndNothingApplies()
     {
         HostRoom();
@@ -221,6 +312,10 @@
         PhotonNetwork.SetMasterClient(other);
         Host.Step();
         Assert.Contains("Event voting suspended after host migration. Start a new room to resume.", Log.ToString());
+        // The local player publishes no snapshot from here on, not even for a vote that still
+        // arrives for the suspended round.
+        var published = PhotonNetwork.SentEvents.Count(e => e.Code == 171);
+        Deliver(172, 2, Tag, offer.Round, 0);
         offer.Revision = 5;
         offer.Stacks = new Dictionary<string, int>();
         offer.PermanentCards = new Card[0];
@@ -232,6 +327,7 @@
         Assert.DoesNotContain("Selected:", Log.ToString());
         Assert.DoesNotContain("Host selection received", Log.ToString());
         Assert.Equal(100, Health.maxHealth);
+        Assert.Equal(published, PhotonNetwork.SentEvents.Count(e => e.Code == 171));
         Assert.DoesNotContain("Event vote", Host.Screen);
     }
 }
